Finding a SoftwareUni entry by software name, by name and publisher, or by application id has no index to help it, so these lookups slow down as the table grows. Have the mapping support them efficiently, while still accepting nulls and duplicate values.

The mapping gives SoftwarePublisher and ApplicationId only a nullability and a length cap, 256 and 200 characters, and the opening comment describes the text columns in the same terms, with no mention of an index. The model therefore offers the database nothing suited to a search on these values. A filter on them probably ends in a scan of the table. That matters because SoftwareUni is the parent of three child collections, so matching an incoming item to its parent by name or application id is probably a common step.

I want two indexes: one on SoftwareName followed by SoftwarePublisher, and one on ApplicationId. Putting the name first lets one index serve both a search by name alone and a search by name and publisher. With the publisher first, a name-only search could not seek on it. A combined index over all three columns would not help an application id search, so that column gets its own. I leave OSType and Approved out: they probably hold few distinct values and would narrow little.

Neither index can be unique. The text columns accept null, and existing rows may already repeat a name or an application id, so a unique index could fail to build or reject rows that are accepted today. I state the non-unique choice explicitly, in the way the properties already spell out IsRequired(false). Take two rows with the name "Editor" and the publisher "Acme": both are accepted now and both are accepted afterwards, but a filter on "Editor" gains an index it can seek on. A row with a null ApplicationId also remains valid.

The schema does change, so a migration has to be generated and applied before a deployed database benefits, and each write carries a small extra cost. The length caps stay as they are, which keeps the index keys bounded. The opening comment should mention the indexes as well. A test can build the model and check that the SoftwareUni entity has an index on SoftwareName then SoftwarePublisher, in that order, and one on ApplicationId, both with IsUnique false.

@@ -1,7 +1,8 @@
 /*
  * Configures Entity Framework Core to store SoftwareUni rows in the SoftwareUni table of the
  * custom schema, with a store-generated key, nullable text columns capped in length, and required
- * flag, OS type and Added columns. It also links three child collections (Softwares,
+ * flag, OS type and Added columns. Two non-unique indexes support lookups by software name (with
+ * or without the publisher) and by application id. It also links three child collections (Softwares,
  * MacApplications and LinuxSoftwares), each of which points back through its own SoftwareUniId
  * foreign key. EF Core calls Configure while it builds the model, once this configuration is
  * registered.
@@ -54,6 +55,12 @@
                 .IsRequired(false)
                 .HasMaxLength(256);
 
+            // Supports finding an entry by name, alone or together with its publisher. The name
+            // comes first so that a search by name only can use the index too. Not unique, because
+            // both columns accept null and the same pair may occur in more than one row.
+            builder.HasIndex(t => new { t.SoftwareName, t.SoftwarePublisher })
+                .IsUnique(false);
+
             builder.Property(t => t.Approved)
                 .IsRequired();
 
@@ -66,6 +73,11 @@
             builder.Property(t => t.ApplicationId)
                 .IsRequired(false)
                 .HasMaxLength(200);
+
+            // Supports finding an entry by its application id. Not unique, because the column
+            // accepts null and existing rows may share a value.
+            builder.HasIndex(t => t.ApplicationId)
+                .IsUnique(false);
 
             // Each child type keeps its own SoftwareUniId column.
             builder.HasMany(t => t.Softwares)
